Every link on the About page (support email, company site, API provider site, terms, and the footer banner) calls Process.Start with a bare URI and nothing catches the result. If Windows has no handler for the link, Process.Start throws inside the click handler. The usual case is a mailto link on a machine with no mail client. The exception then escapes and can take the application down. Links should always be opened through the shell. If one cannot be opened, the user should be told which link failed and the page should stay usable.

The About page builds its text in OPage_Loaded and attaches one Click handler to each of its hyperlinks: LaunchMail, LaunchWELNEFEN, LaunchSOLVEREX and LaunchTerms. bdr_oneos_MouseDown is wired to the footer border from the markup. All five handlers are one line long. Each calls System.Diagnostics.Process.Start with a fixed string, either a mailto URI or an https URI, and relies on the shell to find the program registered for that scheme.

There are two ways this fails. First, the shell may have no working handler for the scheme. A mailto link is the obvious case: many machines have no desktop mail client, and Windows then raises a Win32Exception saying that no application is associated with the operation. Nothing in these handlers catches it, so the exception leaves a routed event handler. Unless the application installs a dispatcher-level handler, which I would still have to check and probably is not there, that brings down the whole program. A broken or removed browser association gives the same result for the https links.

Second, Process.Start(string) only goes through the shell when ProcessStartInfo.UseShellExecute defaults to true. On .NET Framework it does. On newer .NET runtimes it defaults to false, and the URI is then treated as the path of an executable, so every link fails with "file not found". The handlers depend on a default they never state. If the project moves runtimes, every link on the page breaks in the same unhandled way.

Both failures belong to the same concern: asking the shell to open a link and coping when it cannot. So I want one private helper that all five handlers call. It builds a ProcessStartInfo for the target with UseShellExecute set to true, calls Process.Start with it, and catches Win32Exception. When that exception is caught, it shows a warning MessageBox naming the target and the system's message, then returns, so the About page stays open. MessageBox comes from System.Windows, which is already imported. Win32Exception lives in System.ComponentModel, so that using has to be added. I keep System.Diagnostics fully qualified, as the file already does.

I considered wrapping each handler in its own try/catch instead. That would copy the same five or so lines into five places, and the next link added to the page would likely be written the old way again. Another option is a general exception handler in App, but that hides the problem and keeps the user on a page where nothing happened with no explanation. A helper local to this page fits, because opening these links is this page's job.

I catch only Win32Exception. It is what Process.Start raises when the shell cannot find or run a handler, and that is the failure this change targets. An empty file name raises InvalidOperationException, which cannot happen with these fixed strings, and I do not want to hide some other, unrelated failure behind a "could not open link" message. The message box has no owner window because I do not know whether OPage is a visual element that Window.GetWindow would accept. A modal message box with no owner still blocks input until it is dismissed.

For example, take a click on the support email link on a machine without a mail client. Today LaunchMail calls Process.Start with the mailto URI, Win32Exception is thrown out of the Click handler, and the application is likely to terminate. After the change the same click shows a warning box titled "Open Link". Its text starts with "Unable to open" followed by the mailto URI, then a blank line and the system's explanation. After it is dismissed, the About page is exactly as it was. The user can still read the address in the text and copy it into whatever mail service they use. For a click on the terms link on a machine with a default browser, both versions open the same page and nothing else differs.

The header comment states that every launcher passes its URI to Process.Start, which hands it to the shell. That needs rewording to describe the helper and the reporting behaviour. The comment in LaunchMail about the mailto scheme stays true because the scheme is still handed to the shell. The handler names and signatures stay the same, since the XAML probably binds bdr_oneos_MouseDown by name, and the URIs stay character for character as they are.

Nothing about the page's construction changes. OPage_Loaded still creates the same hyperlinks, attaches the same handlers and adds the same runs in the same order. The only page users open from outside is built with a plain new view_about() and still gets the same object. The dialog from btn_new_Click and the Close in btn_done_Click are untouched.

This code is hard to unit test because it depends on the shell and on which file associations the machine has. A manual test should check that clicking each of the five targets with a browser present opens the same URL as before. It should also check that with no mailto handler registered, the email link gives the warning box and the application keeps running. If the helper is ever made injectable, a test can pin down that a Win32Exception from the start call results in exactly one message box and no exception escaping.

@@ -2,13 +2,16 @@
  * Builds the About page's text when the page loads, using bold and plain runs plus four hyperlinks
  * spread over two text blocks. OPage_Loaded first creates each hyperlink and attaches its Launch
  * handler, then clears both text blocks and appends inlines in display order, so the on-screen
- * layout follows the order of the Add calls. Every launcher passes a fixed URI to Process.Start,
- * which hands it to the shell's handler for that scheme. The markup wires two more actions: a
- * footer border that opens another page, and a New button that shows a view_new dialog through
+ * layout follows the order of the Add calls. Every launcher passes a fixed URI to OpenLink, which
+ * asks the shell to hand it to the handler for that scheme and, when no handler can open it,
+ * tells the user instead of letting the exception escape the click. The markup wires two more
+ * actions: a footer border that opens another page, and a New button that shows a view_new
+ * dialog through
  * AppController.
  */
 using LorveTix.AppClasses;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -98,18 +101,34 @@
 
         }
 
+        /// <summary>
+        /// Opens a link through the shell's handler for its scheme. UseShellExecute is set
+        /// explicitly rather than left to the runtime's default, so the URI is never treated as
+        /// the path of a program to run. When no handler can take the link, as with a mailto
+        /// link on a machine without a mail client, the shell raises Win32Exception; the user is
+        /// told which link failed and the page stays open instead of the exception escaping the
+        /// click handler.
+        /// </summary>
+        private void OpenLink(string target) {
+            try {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
+            } catch (Win32Exception ex) {
+                MessageBox.Show("Unable to open " + target + "\r\n\r\n" + ex.Message, "Open Link", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void LaunchMail(object sender, RoutedEventArgs e) {
             // The mailto scheme makes the shell open the default mail client with the address
             // filled in.
-            System.Diagnostics.Process.Start("mailto:support@northgate-soft.example");
+            OpenLink("mailto:support@northgate-soft.example");
         }
 
         private void LaunchWELNEFEN(object sender, RoutedEventArgs e) {
-            System.Diagnostics.Process.Start("https://northgate-soft.example");
+            OpenLink("https://northgate-soft.example");
         }
 
         private void LaunchSOLVEREX(object sender, RoutedEventArgs e) {
-            System.Diagnostics.Process.Start("https://gamepayment.technology");
+            OpenLink("https://gamepayment.technology");
         }
 
         /// <summary>
@@ -117,11 +136,11 @@
         /// page.
         /// </summary>
         private void bdr_oneos_MouseDown(object sender, MouseButtonEventArgs e) {
-            System.Diagnostics.Process.Start("https://northgate-soft.example/oneos.php");
+            OpenLink("https://northgate-soft.example/oneos.php");
         }
 
         private void LaunchTerms(object sender, RoutedEventArgs e) {
-            System.Diagnostics.Process.Start("https://northgate-soft.example/documents/solverex-terms.php");
+            OpenLink("https://northgate-soft.example/documents/solverex-terms.php");
         }
 
         /// <summary>
